The layout control that docks its date selector at the top offers less than the one that puts the selector in a layout row. It cannot be told which search engine it reports on, so a Bing report never gets the four ranges the row variant limits Bing to. It has no conversion type selector and no way to refresh its date selector.

Callers of the docked control should be able to give the engine, optionally ask for the conversion type selector with their own default key, and call RefreshDataSelector. Existing callers of both controls must see no difference.

I start from what the two controls share. Both create a ReportDateSelectControl in InternalInitialize, which the base constructor calls, and both override StartDate and EndDate to read the range the selector shows. They are meant to differ in where the selector sits. In practice they also differ in what the selector can do, and nothing about docking explains that second difference.

The row variant takes a SearchEngineType and, when it is BingAdCenter, calls InitializeMenuButtons with Yesterday, Last30Days, Last90Days and Last180Days. The docked variant has one constructor, taking a provider and a layout, with an empty body. A caller building a docked Bing report has no argument through which to say so, and its menu stays as the selector was created. Its user can probably pick ranges that the row variant deliberately withholds for Bing.

The second gap is conversions. The row variant sets ConversionSelectorVisible to true, sets ConversionsDefaultKey to "ForDetailReport" and rebinds when ConversionsTypeSelectedItemChanged fires. The docked variant's own comment says that only date changes trigger a rebind. Simply making the selector visible there would therefore not be enough: the user could choose another conversion type and the figures would stay as they were. Visibility, key and rebind have to arrive together.

The third gap is refreshing. DetailReport holds a DateSelectorPerformanceLayoutControl and calls RefreshDataSelector on it. The docked control has no method of that name, so a report that wanted the docked placement could not make the same call. Using the identical name, odd as it is, lets a caller move between the two without relearning anything.

The construction order shapes the solution. Because InternalInitialize runs inside the base constructor, a derived constructor cannot hand it an argument through a field: the field would be assigned too late. The row variant already deals with this by narrowing the menu in its constructor body, once the selector exists. I follow that pattern for the docked control, so engine and conversions are both applied after the base constructor returns, and InternalInitialize needs only its comment corrected.

I do not want to copy the Bing list into a second class. If the allowed ranges change, two copies will sooner or later disagree, and that would recreate the kind of gap I am closing. So the list and the conversion set-up move into a small internal static class, ReportDateSelectorSetup, which both controls call. A common base class is the other obvious route, but it would alter the inheritance of two public types for the sake of two short routines, and the selector placement would still have to stay separate.

For the public shape I choose constructor overloads. One adds the engine; the other adds the engine and a conversions default key and chains to the first. A settable switch for the conversion selector would have to cope with being set twice, which could attach the rebind handler twice and bind everything two times per change. A constructor runs once, so that question never arises. The existing two-argument constructor keeps its signature and its empty body.

The key is a parameter because "ForDetailReport" names one particular report. I have not checked what the selector does with it, but it probably identifies which default conversion choice applies, and a docked report should not silently share the detail report's. The row variant keeps passing exactly "ForDetailReport", so whatever rests on that value is undisturbed. The key goes through as given, with no interpretation on my side.

Take a Bing report in the docked control. Today the only possible call is new DateSelectPerformanceLayoutControl(provider, layout), and InitializeMenuButtons is not called from that constructor at all. With the new overload and SearchEngineType.BingAdCenter, the menu is initialised with the four ranges, the same first argument of true and the same string.Empty as the row variant uses. With any other engine the helper returns at once and the menu stays untouched, which matches the present condition in the row variant.

Now take a conversion change while the selector shows 1 March to 30 March. In the docked control today that event has no handler, so no bind follows. Built with a conversions key, the control runs its callback, which calls Bind with 1 March and 30 March. The callback reads StartDate and EndDate when it runs, not when it is created, so if the user has since moved to another range, the later range is what gets bound.

For the row variant I have to be careful that the move is invisible. The visible flag and the key are still set in the same order and at the same point, before the date handler is attached. The one shift is that the conversion handler is now attached just before the date handler instead of just after it. They belong to different events, so their relative order has no effect on either. The menu narrowing still happens in the constructor body under the same engine test.

The helper takes the rebind as a MethodInvoker, since Windows Forms is already imported here and the callback has neither arguments nor a result. It cannot call Bind itself, because each control must bind its own layout. It also attaches the handler last, after the visible flag and the key are set, as the row variant does now, so setting those two cannot trigger a bind through that handler.

One thing still has to be checked. In the docked control the selector is already docked and parented when the conversion part becomes visible, whereas the row variant configures it beforehand. Everything still happens during construction, before the control is likely to have a window handle, so I expect no visible effect. The docked selector also keeps its own default height, and whether the conversion part fits comfortably in it is worth a look on screen.

Tests should pin the offered ranges for both controls with Bing, and an untouched menu for another engine. For the docked control built with a key, one conversion change should cause exactly one bind with the currently selected dates; built without a key, the conversion selector should stay as it is created. A call to RefreshDataSelector should reach RefreshDateSelectControl. The two-argument constructor deserves a case too, showing that it neither narrows the menu nor turns conversions on. The header and the comment in the docked InternalInitialize also need correcting, since the claim about date changes alone no longer holds for every instance.

@@ -5,7 +5,8 @@
  * selector at the top of the control, outside the layout table. Both create the selector in
  * InternalInitialize, which the base constructor calls. Both override StartDate and EndDate to
  * read the selector's current range, so Apply and the event handlers bind with the range the
- * selector shows.
+ * selector shows. What the selector offers, meaning the ranges allowed for a search engine and
+ * the conversion type selector, is set up for both classes by ReportDateSelectorSetup.
  */
 using VeldaBex.Concert.SEMObjects;
 using System;
@@ -15,6 +16,46 @@
 namespace VeldaBex.Concert.Reporting.Controls
 {
     /// <summary>
+    /// Selector set-up shared by the two layout controls below. Each control creates and places
+    /// its own selector and calls these methods for the parts that must not differ between them.
+    /// </summary>
+    internal static class ReportDateSelectorSetup
+    {
+        /// <summary>
+        /// Narrows the selector's menu to the ranges allowed for the search engine. Only Bing is
+        /// narrowed; for other engines the menu buttons stay as they are.
+        /// </summary>
+        internal static void LimitDateRanges(ReportDateSelectControl selector, SearchEngineType type)
+        {
+            if (type != SearchEngineType.BingAdCenter)
+            {
+                return;
+            }
+
+            selector.InitializeMenuButtons(true, new[] {
+                Search.Presentation.Controls.DateRangeType.Yesterday,
+                Search.Presentation.Controls.DateRangeType.Last30Days,
+                Search.Presentation.Controls.DateRangeType.Last90Days,
+                Search.Presentation.Controls.DateRangeType.Last180Days }, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the conversion type selector and runs the callback on each change of type. Call
+        /// it once per selector, because every call attaches another handler.
+        /// </summary>
+        internal static void ShowConversionSelector(ReportDateSelectControl selector,
+            string conversionsDefaultKey, MethodInvoker rebind)
+        {
+            selector.ConversionSelectorVisible = true;
+            selector.ConversionsDefaultKey = conversionsDefaultKey;
+            selector.ConversionsTypeSelectedItemChanged += () =>
+                {
+                    rebind();
+                };
+        }
+    }
+
+    /// <summary>
     /// 拥有时间选择器的PerformanceLayoutControl控件。
     /// </summary>
     public class DateSelectorPerformanceLayoutControl : PerformanceLayoutControl
@@ -35,17 +76,7 @@
             LayoutRowCollection layoutInfo, SearchEngineType type)
             : base(performanceProvider, layoutInfo)
 	    {
-            // Only for Bing is the selector's menu narrowed to these four ranges; for other
-            // engines the menu buttons stay as InternalInitialize left them.
-            if (type == SearchEngineType.BingAdCenter)
-            {
-
-                dateSelector.InitializeMenuButtons(true, new[] {
-                    Search.Presentation.Controls.DateRangeType.Yesterday,
-                    Search.Presentation.Controls.DateRangeType.Last30Days,
-                    Search.Presentation.Controls.DateRangeType.Last90Days,
-                    Search.Presentation.Controls.DateRangeType.Last180Days }, string.Empty);
-            }
+            ReportDateSelectorSetup.LimitDateRanges(dateSelector, type);
 	    }
 
         protected override void InternalInitialize()
@@ -54,17 +85,15 @@
             dateSelector.Padding = Padding.Empty;
             dateSelector.Height = 29;
             dateSelector.Margin = new Padding(4, 0, 0, 0);
-            dateSelector.ConversionSelectorVisible = true;
-            dateSelector.ConversionsDefaultKey = "ForDetailReport";
+            // A change of conversion type also rebinds every binder, with the dates left
+            // unchanged.
+            ReportDateSelectorSetup.ShowConversionSelector(dateSelector, "ForDetailReport", () =>
+                {
+                    Bind(StartDate, EndDate);
+                });
             // The handler reads StartDate and EndDate when the event fires, so every binder is
             // rebound with the newly selected range.
             dateSelector.onDateChanged += (obj) =>
-                {
-                    Bind(StartDate, EndDate);
-                };
-            // A change of conversion type also rebinds every binder, with the dates left
-            // unchanged.
-            dateSelector.ConversionsTypeSelectedItemChanged += () =>
                 {
                     Bind(StartDate, EndDate);
                 };
@@ -133,10 +162,42 @@
         {
         }
 
+        /// <summary>
+        /// 初始化<see cref="DateSelectPerformanceLayoutControl"/>类的新实例，并按搜索引擎限制可选的日期范围。
+        /// </summary>
+        /// <param name="performanceProvider">数据绑定时使用的对象。</param>
+        /// <param name="layoutInfo">控件布局数据。</param>
+        /// <param name="type">搜索引擎类型。</param>
+        public DateSelectPerformanceLayoutControl(IPerformance performanceProvider,
+            LayoutRowCollection layoutInfo, SearchEngineType type)
+            : base(performanceProvider, layoutInfo)
+        {
+            // The base constructor has already run InternalInitialize, so the selector exists.
+            ReportDateSelectorSetup.LimitDateRanges(dateSelector, type);
+        }
+
+        /// <summary>
+        /// 初始化<see cref="DateSelectPerformanceLayoutControl"/>类的新实例，并显示转化类型选择器。
+        /// </summary>
+        /// <param name="performanceProvider">数据绑定时使用的对象。</param>
+        /// <param name="layoutInfo">控件布局数据。</param>
+        /// <param name="type">搜索引擎类型。</param>
+        /// <param name="conversionsDefaultKey">转化类型选择器的默认键。</param>
+        public DateSelectPerformanceLayoutControl(IPerformance performanceProvider,
+            LayoutRowCollection layoutInfo, SearchEngineType type, string conversionsDefaultKey)
+            : this(performanceProvider, layoutInfo, type)
+        {
+            ReportDateSelectorSetup.ShowConversionSelector(dateSelector, conversionsDefaultKey, () =>
+                {
+                    Bind(StartDate, EndDate);
+                });
+        }
+
         protected override void InternalInitialize()
         {
             // Unlike the class above, the selector is docked at the top of this control instead of
-            // becoming a layout row, and only date changes trigger a rebind.
+            // becoming a layout row. Only date changes trigger a rebind, unless the constructor
+            // that takes a conversions key adds the conversion type selector afterwards.
             dateSelector = new ReportDateSelectControl();
             dateSelector.onDateChanged += (obj) =>
                 {
@@ -163,5 +224,13 @@
         {
             get { return dateSelector.CurrentSelectedDate.EndDate; }
         }
+
+        /// <summary>
+        /// 刷新控件。
+        /// </summary>
+        public void RefreshDataSelector()
+        {
+            dateSelector.RefreshDateSelectControl();
+        }
     }
 }
